While the on-screen fire pad is held, the fire message goes out to every target on every frame, so the rate of fire depends on the device's frame rate and each target has to throttle itself. There is also no way to get a single shot or a short burst from one press. Let a designer set, per pad, the time between fire messages and the most messages one press may send. Quick tapping must not beat the chosen rate, and the pad must keep following the finger every frame. Pads that set neither must behave as they do today.

The heart of the matter is in Update. Whenever Shooting is true, it calls SendMessageToObjects with FireMessage and then SetPadPosition, with no condition between them. The message therefore inherits the frame rate: a device running at 60 frames per second asks its targets to fire 60 times a second, and one running at 30 asks half as often. For a weapon, that means the same pad behaves differently on different hardware unless every receiver carries its own timer.

Two settings cover what a designer would want here. FireInterval is the number of seconds between messages, and ShotsPerPress is the largest number of messages one press may send. They belong together because both answer the same question, whether this frame's message should go out. One shot per press gives a semi-automatic weapon, three with a short interval gives a burst, and no limit with an interval gives steady automatic fire.

Both default to zero, and zero means no restriction. With those values the new check skips its limit test and its timing test, counts the shot and answers true, so a message still leaves on every frame that Shooting is true. Existing scenes hold no stored value for the new fields, so they should pick up these defaults. Negative values fall into the same unrestricted path, because both tests ask for something greater than zero.

I could slow the whole Shooting block down, but SetPadPosition sits in it too, and the pad would then visibly stutter at the firing rate. Only the message must be gated, so the condition goes around SendMessageToObjects alone and SetPadPosition keeps running each frame. A coroutine or InvokeRepeating would also work, but it would need starting and stopping alongside Shooting, whereas a check inside Update follows that flag for free.

The timing needs some care. The obvious form sets the next due time to the current time plus the interval, and that rounds every gap up to a whole number of frames. Instead I add the interval to the previous due time. Take frames 0.03 seconds apart, an interval of 0.1 and a press at 1.00. The present code sends on all eight frames from 1.00 to 1.21. The new code sends at 1.00, making 1.10 the next due time, then at 1.12, making it 1.20, then at 1.21. The simpler form would hold the third message until 1.24, and that error would keep accumulating.

Counting on from the due time brings its own risk: after a long hitch, the due time could lie several intervals in the past and release a run of messages on consecutive frames. If the advanced due time is still not ahead of the current time, I restart it from now. A frame longer than the interval therefore yields one message, and the missed ones are dropped. I prefer that to sending several in one frame, which would surprise receivers that expect one call per frame at most.

The press itself matters as well. The due time survives from one press to the next, otherwise tapping fast would defeat the interval. With a shot at 1.00 and an interval of 0.1, a new press at 1.05 still waits for the first frame at or after 1.10. But if the press comes at 1.17, the stale due time of 1.10 would allow one shot at once and the next as early as 1.20. OnPointerDown therefore raises the due time to the press time when it lies in the past, so the second shot is due at 1.27.

The shot counter goes back to zero in OnPointerDown, so each press gets its full allowance. With ShotsPerPress at 3 and no interval, a hold sends on its first three frames and then stays silent while the pad keeps moving; today the same hold sends on every frame. One consequence is worth knowing: a tap that ends before the interval has run out sends nothing. That follows from treating the interval as a true limit, and I would rather accept it than queue a shot to fire after the finger has left.

I use Time.time, so a pad with an interval follows the time scale. If the game is paused by setting the scale to zero, a held pad sends no further message once it has fired, which suits a weapon. A pad without an interval ignores the clock entirely and keeps its present behaviour in that state. The comment at the top says the message goes out each frame, so it has to mention the two settings too.

Tests should pin down the defaults first: a held pad with both settings at zero sends one message per frame. Then come the paced sequence above, a press during the wait, a press shortly after it, a single hitch longer than the interval, and a limit of one that sends again only after a fresh press. It should also be checked that the pad still moves on frames where no message leaves.

@@ -1,6 +1,7 @@
 /*
  * Runs an on-screen fire pad. While pressed, Update sends FireMessage to every TargetMessage
- * object each frame and moves the pad toward the mouse, clamped to MovementRange around the base's
+ * object, on every frame by default or as paced by FireInterval and ShotsPerPress. Each frame it
+ * also moves the pad toward the mouse, clamped to MovementRange around the base's
  * anchored position. The pad follows the mouse only while Fire1 is held, and release returns it to
  * the position it had at Start. DistToBase is recomputed at the end of each Update, so
  * RestrictPosition and the clamp act on the previous frame's value.
@@ -16,6 +17,12 @@
     public string FireMessage = "Fire";
 
     [Space(5)]
+    [Tooltip("Seconds between fire messages while the pad is held. 0 sends one every frame.")]
+    public float FireInterval = 0f;
+    [Tooltip("Most fire messages a single press may send. 0 means no limit.")]
+    public int ShotsPerPress = 0;
+
+    [Space(5)]
     public Image FirePadBase;
     public Image FirePad;
     public float DistToBase;
@@ -24,6 +31,9 @@
     public GameObject[] TargetMessage;
 
     private bool Shooting;
+    // NextShotTime is kept between presses, so that tapping cannot beat FireInterval.
+    private float NextShotTime;
+    private int ShotsThisPress;
     private bool SetPadPos;
     private Vector2 ActualPosition;
     private Vector2 PressPosition;
@@ -44,7 +54,11 @@
 
         if (Shooting)
         {
-            SendMessageToObjects(FireMessage);
+            // Only the message is paced; the pad keeps following the mouse every frame.
+            if (TakeShot())
+            {
+                SendMessageToObjects(FireMessage);
+            }
 
             SetPadPosition();
         }
@@ -99,6 +113,38 @@
         }
     }
 
+    // Tells whether a fire message is allowed on this frame, and counts the shot if it is.
+    private bool TakeShot()
+    {
+        if (ShotsPerPress > 0 && ShotsThisPress >= ShotsPerPress)
+        {
+            return false;
+        }
+
+        if (FireInterval > 0f)
+        {
+            if (Time.time < NextShotTime)
+            {
+                return false;
+            }
+
+            // Counting on from the due time instead of the current frame keeps the average rate
+            // independent of the frame rate.
+            NextShotTime += FireInterval;
+
+            // After a frame longer than the interval the missed shots are dropped, not sent in a
+            // rush.
+            if (NextShotTime <= Time.time)
+            {
+                NextShotTime = Time.time + FireInterval;
+            }
+        }
+
+        ShotsThisPress++;
+
+        return true;
+    }
+
     private void SendMessageToObjects(string Message)
     {
         foreach (GameObject G in TargetMessage)
@@ -112,6 +158,10 @@
     public void OnPointerDown(PointerEventData data)
     {
         Shooting = true;
+        ShotsThisPress = 0;
+        // A due time left in the past would let the second shot follow the first too soon.
+        NextShotTime = Mathf.Max(NextShotTime, Time.time);
+
         // The clamp is centred on the base image's position, not on where the press landed.
         PressPosition = FirePadBase.rectTransform.anchoredPosition;
     }
